The page actions reach the host under four-letter codes, but here those codes exist only as text in the comments on the enumeration members. Code that holds an action value cannot ask which code belongs to it, so anyone who needs the pairing must copy it by hand, and a wrong copy goes unnoticed. We want the complete pairing for both page action enumerations available to code, looked up by the integer value callers already pass, with a clear answer for a value that is no page action. The comments should agree with it. All existing names and values must stay unchanged.

The two enumerations carry numbers, and the comments beside them carry the four-letter codes. For FeedBackEnd the compiler knows 1301, while "ende" is only a word in a summary. The same goes for SyncMessage, which is -71 with "sybt" in the comment above it. The pairing is the main thing a reader wants from these declarations, yet no code can use it, and nothing notices if a second copy elsewhere drifts from it.

I want a lookup next to the declarations, so that a new member and its code are written in one place. It takes an int rather than one of the enumerations. The header says both are cast to int in one switch, and ConnectFunction raises its request as (int)CommandType.UserAddSyncPlay, so int is already what travels. Two overloads, one per enumeration, would force callers to know which enumeration a value came from, and the int has already lost that.

Attributes on the members would be another way to attach the codes. That means reflection for fourteen fixed strings, plus a search through two types for one integer. A dictionary would work too, but a repeated key in it shows up only when the type is initialised. A switch over constant labels is better here: if a value ever stands in both enumerations, the two labels collide and the file does not compile. The header states exactly that rule, and now this file holds to it by itself. So I mention the second switch in the header, because the sentence about "one switch there" would otherwise be incomplete.

Some concrete values show the difference. Today -71 leads a developer to a comment and gives a program nothing; with the lookup, GetHostCode(-71) returns "sybt". Likewise 1301 gives "ende" and 1 gives "nxpg". The value 2 belongs to neither enumeration and gives null. I prefer null to an exception because asking whether an integer is a page action at all is a fair question, and null to an empty string because an empty string could be passed on as if it were a code. The summary says so, so a caller knows to check.

Some pairs are easy to confuse. NextPages is 100 and goes with "pgna", while NextPage is 1 and goes with "nxpg"; the names differ by one letter and the meanings are far apart. Spelling the labels with the enumeration in front, in declaration order, makes them easy to compare with the comments. Zero also deserves care: it is GoTo, so an integer that nobody has set answers "goto" and not null. That follows from the existing value, which I cannot move. CameraOperation gets "pani" even though its comment says no caller raises it, because the lookup describes the declared members and not the current traffic.

The comments need a little work to match. PageActionV2 has no summary of its own, so I give it one that ties it to the header and says where a new member's code must be entered. The entries for "nxpg" and "prpg" hold only the bare code, unlike their neighbours, so I say which way the page turns. The misspelled PrviousPage stays as it is, since other files may use the name.

No member name or number changes, so casts such as the one on CommandType.UserAddSyncPlay, and the case label on PageActionV2.FeedBackEnd in PlayControlBase, compile as before and mean the same. PlayControlBase probably keeps its own literals for the codes. Whether they agree with these comments in every case still has to be checked before it is moved over to the lookup, and I leave that step for later.

A test should pin all fourteen pairs literally, negative values included, so that an exchanged code fails. It should also walk every member of both enumerations and require a non-null code of four letters, which catches a member added without its case. One value outside both, such as 2, should give null.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The page actions that PlayControlBase.ArisePageActionEvent hands to the host under a
-    /// four-letter code. PageAction and PageActionV2 are cast to int in one switch there, so no
+    /// four-letter code. PageAction and PageActionV2 are cast to int in one switch there, and in
+    /// another in PageActionCode below, which gives the four-letter code of a value, so no
     /// value may stand in both. The values are the codes the callers raise: a turn to the next
     /// page 1, to the previous -1, a go-to 0, the scale 1013, the shift 1014, both 1015, the
     /// added notes of the book 100 and of a page 101, joining and leaving the synchronised
@@ -18,6 +19,10 @@
         PreviousPages = 101
     }
 
+    /// <summary>
+    /// The further page actions, raised the same way as those of PageAction. A member added to
+    /// either enumeration needs its four-letter code in PageActionCode.GetHostCode too.
+    /// </summary>
     public enum PageActionV2
     {
         /// <summary>"sybt": this reader joins the synchronised reading.</summary>
@@ -28,9 +33,9 @@
         SyncVideoSection = -73,
         /// <summary>"pani": raised by no caller; a value of its own.</summary>
         CameraOperation = -74,
-        /// <summary>"nxpg"</summary>
+        /// <summary>"nxpg": a turn to the next page.</summary>
         NextPage = 1,
-        /// <summary>"prpg"</summary>
+        /// <summary>"prpg": a turn to the previous page.</summary>
         PrviousPage = -1,
         /// <summary>"scal": the scale of the page.</summary>
         ScreenLayoutModeV5 = 1013,
@@ -42,6 +47,38 @@
         FeedBackState = 1300,
         /// <summary>"ende": the exam ends.</summary>
         FeedBackEnd = 1301
+    }
+
+    /// <summary>
+    /// The four-letter codes under which the host knows the page actions.
+    /// </summary>
+    public static class PageActionCode
+    {
+        /// <summary>
+        /// The four-letter code of a PageAction or PageActionV2 value cast to int, or null for
+        /// a value that stands in neither. A value that stood in both would not compile here.
+        /// </summary>
+        public static string GetHostCode(int pageAction)
+        {
+            switch (pageAction)
+            {
+                case (int)PageAction.GoTo: return "goto";
+                case (int)PageAction.NextPages: return "pgna";
+                case (int)PageAction.PreviousPages: return "pgnt";
+                case (int)PageActionV2.SyncMessage: return "sybt";
+                case (int)PageActionV2.SyncNoticeMessage: return "nosy";
+                case (int)PageActionV2.SyncVideoSection: return "syvb";
+                case (int)PageActionV2.CameraOperation: return "pani";
+                case (int)PageActionV2.NextPage: return "nxpg";
+                case (int)PageActionV2.PrviousPage: return "prpg";
+                case (int)PageActionV2.ScreenLayoutModeV5: return "scal";
+                case (int)PageActionV2.ScreenLayoutModeHalfV5: return "shft";
+                case (int)PageActionV2.ScreenLayoutModeAsyncV5: return "scsh";
+                case (int)PageActionV2.FeedBackState: return "stae";
+                case (int)PageActionV2.FeedBackEnd: return "ende";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
